Loot lines cannot be safely re-pointed at a different item id after they are created. That is needed, for example, to correct a badly parsed export line in the import screen. Today, changing the id to an item that is not yet cached keeps showing the old item's zone and link until the new download finishes. Changing it to a cached item can leave the line marked as downloading forever. A cached id also never tells the view that the item is now known. Changing the id should reset the line cleanly and notify the view, including the id itself.

The `Id` setter is written as if it runs exactly once, from the object initializer in the raid view model's query. It stores the id. On a cache hit it assigns `_item` from `_lootTable` and does nothing else. On a miss it sets `Downloading` to true, attaches `LootTableItemDownloaded` to `ItemDownloaded`, and calls `DownloadItemAsynch(_id, false)`. The handler ignores every event whose `e.Id` differs from `_id`. On a match it stores the item, detaches itself, clears `Downloading`, and raises `IsKnown`, `Zone` and `LootUri` by hand.

That works for a single assignment, but the setter misbehaves as soon as it runs a second time. Take id 1, not cached, followed by id 2, cached. The first call subscribes and sets `Downloading` to true. The second call assigns `_item` to item 2 and touches nothing else. When item 1 finishes, the handler compares 1 with 2 and returns. So `Downloading` stays true for good, and the handler stays attached to the shared loot table for as long as the table lives. The reverse order is also wrong. With id 2 cached first and then id 3 uncached, `_item` still holds item 2, so `IsKnown` is true and `Zone` and `LootUri` describe the wrong item until item 3 arrives.

There is a smaller gap in the cache-hit path. It changes `_item` but raises nothing. A line whose id is changed to a cached item after binding never tells the view that `IsKnown`, `Zone` or `LootUri` changed. `Id` itself never raises a notification either, so a column bound to it cannot follow a correction.

I want the setter to be safe to call any number of times. First it drops whatever it knew, by setting `_item` to null. Then it either resolves from the cache or starts a download. In every case it finishes by notifying `Id` and the three derived properties. The cache path also has to end any pending wait: it detaches the handler and sets `Downloading` to false.

To detach only when attached, I keep a `_listening` flag next to `_downloading`. The subscription bookkeeping then becomes explicit. The miss path subscribes only if not already listening. A line that is still waiting on an earlier id keeps its single subscription, and since the handler compares against the current `_id`, that one subscription is enough. A small `StopListening` helper does the guarded `-=` and clears the flag. It keeps the existing remark that a freshly created delegate still detaches. Both the cache path and the handler call it.

I considered just detaching unconditionally before every subscription, since removing a handler that is not attached does nothing. But then the "am I still waiting?" state stays implicit, and the cache path would pay a `-=` on every fresh line. The flag is cheap and makes the handler's lifetime easy to follow. I also considered reusing the `Downloading` flag as the listening marker. It is a public, bindable property that callers could set themselves, so it should not decide whether an event handler is attached.

The three hand-written notifications move into an `OnItemChanged` helper placed next to `IsKnown`. The setter and the handler then raise exactly the same set, and any future derived property only has to be added in one place. The comment explaining why they are raised by hand moves with them. The setter's comment also changes: it now says the id may be changed after creation and that the previous item is dropped first.

There are a few edge cases. If the loot table completes a download synchronously inside `DownloadItemAsynch`, the handler fires while the setter is still running. `_item` is already null at that point, so the handler stores the new item, stops listening and clears `Downloading`. The setter then returns and raises the same notifications a second time, which is harmless. A late completion for a superseded id is still ignored by the `e.Id == _id` check, as it is today. Setting the same uncached id twice starts a second download but still keeps one subscription.

Setting `Downloading = false` on the cache path raises a `Downloading` notification even on the first assignment, where the value was already false. During the object initializer nobody is listening yet, so this costs nothing. The existing import test sets `Id` to 50402 and expects `IsKnown` and the zone "Icecrown Citadel". Probably that item comes from the cache, and it still resolves the same way.

Tests should pin down the reassignment cases. For uncached then cached, `Downloading` must end false and `IsKnown` true with the second item's zone. For cached then uncached, `IsKnown` must be false and `Zone` must be "" right after the assignment. A completion for the superseded id must leave the line alone. A property-changed listener should also see `Id`, `IsKnown`, `Zone` and `LootUri` on a cache-hit assignment.

@@ -19,6 +19,7 @@
         private int _id;
         private bool _ignore = false;
         private bool _downloading;
+        private bool _listening;
 
         private LootItem _item;
 
@@ -29,21 +30,33 @@
             get { return _id; }
             set
             {
-                // A cached item resolves at once. Otherwise a download starts, and the line stays
-                // unknown (IsKnown false) until LootTableItemDownloaded sees the matching id.
+                // The id may be changed after the line is created, for example to correct a badly
+                // parsed export line, so whatever was known about the previous id is dropped first.
+                // A cached item then resolves at once. Otherwise a download starts, and the line
+                // stays unknown (IsKnown false) until LootTableItemDownloaded sees the matching id.
                 _id = value;
+                _item = null;
                 if (_lootTable.HasItem(_id))
                 {
+                    StopListening();
                     _item = _lootTable[_id];
+                    Downloading = false;
                 }
                 else
                 {
                     Downloading = true;
                     // Subscribe before starting the download, so a completion raised during the
-                    // call is not missed.
-                    _lootTable.ItemDownloaded += new EventHandler<ItemDownloadedEventArgs>(LootTableItemDownloaded);
+                    // call is not missed. A line still waiting on an earlier id keeps its single
+                    // subscription, because the handler only looks at the current id.
+                    if (!_listening)
+                    {
+                        _listening = true;
+                        _lootTable.ItemDownloaded += new EventHandler<ItemDownloadedEventArgs>(LootTableItemDownloaded);
+                    }
                     _lootTable.DownloadItemAsynch(_id, false);
                 }
+                OnPropertyChanged("Id");
+                OnItemChanged();
             }
         }
         public string Name { get; set; }
@@ -96,6 +109,15 @@
             get { return _item != null; }
         }
 
+        private void OnItemChanged()
+        {
+            // IsKnown, Zone and LootUri are all derived from _item, so they are notified by
+            // hand whenever it changes.
+            OnPropertyChanged("IsKnown");
+            OnPropertyChanged("Zone");
+            OnPropertyChanged("LootUri");
+        }
+
         public bool Downloading
         {
             get
@@ -141,6 +163,17 @@
             return false;
         }
 
+        private void StopListening()
+        {
+            if (_listening)
+            {
+                // A freshly created delegate still detaches, because delegates with the same
+                // target and method compare equal.
+                _lootTable.ItemDownloaded -= new EventHandler<ItemDownloadedEventArgs>(LootTableItemDownloaded);
+                _listening = false;
+            }
+        }
+
         private void LootTableItemDownloaded(object sender, global::HeadCounter.Armourer.Base.ItemDownloadedEventArgs e)
         {
             // The loot table raises this event for every download, so only the matching id
@@ -148,16 +181,9 @@
             if(e.Id == _id)
             {
                 _item = _lootTable[_id];
-                // A freshly created delegate still detaches, because delegates with the same
-                // target and method compare equal.
-                _lootTable.ItemDownloaded -= new EventHandler<ItemDownloadedEventArgs>(LootTableItemDownloaded);
+                StopListening();
                 Downloading = false;
-                // IsKnown, Zone and LootUri are all derived from _item, so they are notified by
-                // hand here.
-                OnPropertyChanged("IsKnown");
-                OnPropertyChanged("Zone");
-                OnPropertyChanged("LootUri");
-
+                OnItemChanged();
             }
         }
     }
